Club statistics can show rankings that do not belong to the selected match type and season. When the selection changes while an earlier request is under way, whichever answer arrives last fills the view, even if it is the older one. Rankings from the previous selection also stay when a request fails, or when requests are enabled but the season, team or world is missing.

The view should show only rankings for the latest selection, and be empty when there are none to show. A superseded request should display neither its rankings nor its error message, and the loading indicator must still stop for every request.

GetPlayersStat creates a new GetFullStat for every request it sends, attaches GetFullStatCompleted and passes this as the state of the request. The handler then accepts any completion whose UserState is this view. That test separates this view from other users of the service, but it cannot separate two requests sent by the same view, because both carry the same state. The getFullStat field does point at the newest request, yet the handler never looks at it.

Take season 3 selected and then season 4 before the first answer is in. Two requests are out, and suppose the one for season 4 answers first. Under the present lines the view is filled with season 4, then the late answer passes the same UserState test, clears StatCategories and fills it with season 3, while SelectedSeason still says 4. Under the new lines the field holds the season 4 request, so the late answer fails the comparison, leaves StatCategories alone and only stops its own wait.

The second half of the problem is what happens when no fresh rankings arrive. Today StatCategories.Clear() sits only in the success branch, so an error leaves the previous selection's rankings behind the ERROR_COM message. Likewise, if SelectedSeason goes from 4 to null, GetPlayersStat skips its whole inner block and the season 4 rankings stay. With the new lines the first case clears before looking at e.Error, and the second ends with getFullStat being null, which empties the collection.

To recognise the newest request I let the field do the job it is nearly doing already. Each call keeps its request in a local variable, and the Completed lambda hands exactly that object to the handler, which compares it with getFullStat. I could compare the sender argument instead, but that relies on GetFullStat passing itself as sender, which I would have to check first. Giving each request its own state object is another option, but the UserState test still has a purpose of its own, so I keep this as the state. What I do assume is that a request probably raises Completed for its own answer only; that is worth confirming in GetFullStat.

The loading indicator needs care. Every request that is sent calls StartWaiting, so a superseded answer cannot simply be ignored: it has to call StopWaiting before returning, or the indicator would probably never go away after a quick double change. I place the staleness check inside the UserState test, so completions that belong to someone else still touch nothing. A superseded failure also returns before the message box, since an error about a selection the user has already left would only confuse.

GetPlayersStat now sets the field to null as soon as it knows requests are enabled, and assigns it again only when a request is really going out. This retires an answer still under way when the season becomes null, which a check made only at sending time would miss. The assignment comes before DoWork, so even an immediate completion finds the right value. The new request is now created inside the world id check, because otherwise a request that is never sent would count as the latest one.

Two things I leave as they are on purpose. With AreRequestActivated false, the method still does nothing at all, neither clearing nor retiring, because the page may be setting up its selections at that point. Setting TeamId alone still sends no request and does not retire one under way. The club statistics page reads SelectedSeason and TeamId and calls Init, and none of those signatures change.

A test should pin down two requests answered in reverse order, with the newer rankings surviving and the indicator stopped twice. It should also cover a superseded failure that shows no message, a current failure that shows the message over an empty collection, and a season set to null while a request is pending, where the late answer must not refill the view. The comments on the file, on SelectedSeason and on the field have to describe the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Loads and shows per-club player statistics for the current team, world, match type and season.
  * Changing the match type or season calls GetPlayersStat, which sends a GetFullStat request only
- * when requests are enabled, a season is set and the team and world ids are non-zero. The
- * completion handler replaces StatCategories with one StatRanking per result key and stops the
- * loading indicator. Init copies the team id from Identifier; setting TeamId alone sends no
- * request.
+ * when requests are enabled, a season is set and the team and world ids are non-zero. If only
+ * the season or an id is missing, StatCategories is emptied instead. The completion handler
+ * replaces StatCategories with one StatRanking per result key, or empties it on error, and stops
+ * the loading indicator; for a superseded request it only stops the indicator. Init copies the
+ * team id from Identifier; setting TeamId alone sends no request.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,7 +53,8 @@
 
         private uint? _SelectedSeason = null;
         /// <summary>
-        /// While this is null, GetPlayersStat sends nothing.
+        /// While this is null, GetPlayersStat sends nothing and, if requests are enabled, empties
+        /// the rankings.
         /// </summary>
         public uint? SelectedSeason
         {
@@ -74,7 +76,11 @@
             private set;
         }
 
-        GetFullStat getFullStat = new GetFullStat();
+        /// <summary>
+        /// The request that answers the latest selection, or null when none was sent for it.
+        /// Only its completion may change StatCategories.
+        /// </summary>
+        GetFullStat getFullStat = null;
 
         private CommonView _commonView = CommonView.Instance;
 
@@ -108,21 +114,30 @@
                 TeamId = Identifier.Instance.IdTeam;
             }
         }
-        private void GetFullStatCompleted(object sender, GetFullStatCompletedEventArgs e)
+        private void GetFullStatCompleted(GetFullStat request, GetFullStatCompletedEventArgs e)
         {
             // The request was sent with this instance as its state, so completions carrying any
             // other state are skipped entirely.
             if (e.UserState == this)
             {
+                // A superseded request shows neither its rankings nor its error, but the
+                // StartWaiting made for it still has to be matched.
+                if (request != getFullStat)
+                {
+                    LoadingManager.Instance.StopWaiting();
+                    return;
+                }
+
+                // Old rankings are removed first, even on error, because they may belong to an
+                // earlier selection.
+                StatCategories.Clear();
                 if (e.Error != null)
                 {
                     FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
                 }
                 else
                 {
-                    // Old rankings are removed first, so the view ends with exactly one entry per
-                    // key in the result.
-                    StatCategories.Clear();
+                    // The view ends with exactly one entry per key in the result.
                     foreach (var item in e.Result.Keys)
                     {                        
                         StatCategories.Add(new StatRanking()
@@ -146,15 +161,18 @@
         {
             if (AreRequestActivated)
             {
+                // Any request still under way answers an earlier selection from here on.
+                getFullStat = null;
                 if (SelectedSeason != null && TeamId != 0)
                 {
-                    // A fresh request object is made for each call, with the handler attached to
-                    // it before DoWork.
-                    getFullStat = new GetFullStat();
-                    getFullStat.Completed += GetFullStatCompleted;
                     // With no world id nothing is sent and the loading indicator is not started.
                     if (Identifier.Instance.IdWorld != 0)
                     {
+                        // A fresh request object is made for each one sent, and its handler is
+                        // told which request has completed.
+                        GetFullStat request = new GetFullStat();
+                        request.Completed += (sender, e) => GetFullStatCompleted(request, e);
+                        getFullStat = request;
                         LoadingManager.Instance.StartWaiting();
                         getFullStat.DoWork(new SqlFilterStatAgrPlayer()
                         {
@@ -164,6 +182,12 @@
                         }, this, Identifier.Instance.IdWorld);
                     }
                 }
+
+                // Nothing was sent, so no completion will replace the previous rankings.
+                if (getFullStat == null)
+                {
+                    StatCategories.Clear();
+                }
             }
         }
     }
